The helpers that build a safe-array exception from a format string, a help context, or both have no way to take the failing result code. An exception made through them therefore does not report the caller's code, and anyone who wants a readable message has to give up the code or attach it by hand after a cast. Please make it possible to supply the result code in all three cases. The chosen exception class must be kept, and the code must be readable from the returned exception without a cast. The existing helpers must keep working exactly as they do now.

CreateFmt, CreateHelp and CreateFmtHelp each hand a metaclass and message data to ExceptionHelper and return the outcome as a plain System.Exception. None of them has a parameter for a result code, although carrying one in FErrorCode is what sets this exception apart from an ordinary one. The comment on the field says it stays zero on the message-only constructors, and ExceptionHelper knows nothing of the code because nobody passes it one.

The gap matters because safe-array failures start from a result code. Elsewhere in the program a negative AResult is thrown through the constructor that takes the code, with an empty message. A caller who wants to say which array or index failed, and also keep the code, must either render the text separately or take the System.Exception, cast it and assign the code. Both are easy to forget, and forgetting is silent: the exception still looks fine but reports zero.

I want a counterpart for each of the three helpers that takes the code right after Self: CreateResultFmt, CreateResultHelp and CreateResultFmtHelp. Each one delegates to the same ExceptionHelper call as its neighbour, so message and help context go through the same path. A small private method, AttachResult, then casts the outcome to ESafeArrayError, stores the code in FErrorCode and returns it. Keeping the cast and the assignment in one place means the three cannot drift apart.

The other route would be the metaclass's CreateFromResult, which already accepts a code and a message and is overridden for the bounds and locked classes. It has no format arguments, though, so I would have to render the text myself, and string.Format need not follow the same format rules as ExceptionHelper.CreateFmt. Its help context is also typed xp, while the helpers here take an int. Building through ExceptionHelper and setting the field afterwards avoids both mismatches.

I prefer separate names to more overloads of CreateFmt. An int in second position would resolve cleanly against the string, but these classes also offer lookup of methods by name alone, and a second method with the same name could probably make such a lookup ambiguous. With new names, the signatures and return types of the three existing helpers do not move. The new ones return ESafeArrayError instead of System.Exception, so a caller can read ErrorCode straight away and can still throw the value directly.

Take the result code -2147352565, which is 0x8002000B, with a message and one argument. Through CreateFmt today there is nowhere to put that number, so the exception comes back with FErrorCode at zero, given that ExceptionHelper probably builds it through a message-only constructor. Through CreateResultFmt the same message and argument reach ExceptionHelper.CreateFmt, and the returned exception has FErrorCode equal to -2147352565. If the caller passes the metaclass of the bounds class, Self still decides the type, so the object is a bounds error carrying that code.

A code of zero is stored as given, and so are positive codes; deciding whether a result counts as a failure remains the caller's business. The cast relies on ExceptionHelper returning an instance of the class Self stands for. That is what the comment on CreateFmt promises, and the bounds and locked classes both derive from ESafeArrayError. A metaclass that built some unrelated exception would fail loudly at the cast, which I find better than dropping the code. In CreateResultFmtHelp, Args has to be an ordinary array because the help context follows it. The comment on FErrorCode also needs a sentence saying that these helpers assign it after construction.

A test should call each new helper with the base, bounds and locked metaclasses and pin down three things: the exact runtime type, the ErrorCode passed in, and a Message equal to what the matching existing helper gives for the same input. For the two help variants it should also compare the help context with that of the existing helper. One more check that CreateFmt still yields a zero ErrorCode would guard the old behaviour.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Backs ErrorCode. It is zero on the message-only constructors, which do not touch it.
+        /// CreateResultFmt, CreateResultHelp and CreateResultFmtHelp assign it once the exception
+        /// has been built.
         /// </summary>
         internal int FErrorCode;
 
@@ -65,6 +67,14 @@
         }
 
         /// <summary>
+        /// CreateFmt for a failure with a known result code. Self still decides the exception
+        /// class, and AResult is readable from ErrorCode on the returned exception.
+        /// </summary>
+        public static ESafeArrayError CreateResultFmt(ESafeArrayError.SafeArrayErrorMetaclass Self, [Elrevia.Vcl.Windows.HRESULT] int AResult, [In] string Msg, [In] params object[] Args) {
+            return AttachResult(ExceptionHelper.CreateFmt(Self, Msg, Args), AResult);
+        }
+
+        /// <summary>
         /// Like CreateFmt, except the message is used as given and a help context is attached
         /// instead of format arguments.
         /// </summary>
@@ -73,11 +83,37 @@
         }
 
         /// <summary>
+        /// CreateHelp for a failure with a known result code. The message is used as given, and
+        /// AResult is readable from ErrorCode on the returned exception.
+        /// </summary>
+        public static ESafeArrayError CreateResultHelp(ESafeArrayError.SafeArrayErrorMetaclass Self, [Elrevia.Vcl.Windows.HRESULT] int AResult, [In] string Msg, int AHelpContext) {
+            return AttachResult(ExceptionHelper.CreateHelp(Self, Msg, AHelpContext), AResult);
+        }
+
+        /// <summary>
         /// Combines both: Args are formatted into Msg and the help context is attached. Args is an
         /// ordinary array here, not params.
         /// </summary>
         public static System.Exception CreateFmtHelp(ESafeArrayError.SafeArrayErrorMetaclass Self, [In] string Msg, [In] object[] Args, int AHelpContext) {
             return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+        }
+
+        /// <summary>
+        /// CreateFmtHelp for a failure with a known result code. As there, Args is an ordinary
+        /// array, because the help context follows it.
+        /// </summary>
+        public static ESafeArrayError CreateResultFmtHelp(ESafeArrayError.SafeArrayErrorMetaclass Self, [Elrevia.Vcl.Windows.HRESULT] int AResult, [In] string Msg, [In] object[] Args, int AHelpContext) {
+            return AttachResult(ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext), AResult);
+        }
+
+        /// <summary>
+        /// Stores the code on an exception that ExceptionHelper has just built. The cast holds
+        /// because every metaclass accepted here builds ESafeArrayError or a subclass of it.
+        /// </summary>
+        private static ESafeArrayError AttachResult(System.Exception AException, int AResult) {
+            ESafeArrayError error = (ESafeArrayError)AException;
+            error.FErrorCode = AResult;
+            return error;
         }
 
         public void Free() {
